Reading LastUpdate from a database entry does not give back what was put in. The value goes through culture-dependent text, so fractions of a second and the UTC/local marking are lost, and some culture settings can change the year. RegisteredOnline takes the same needless detour. Every setting also spells its stored name three times, so a slip in one of them compiles and only shows at run time. Both values should come back exactly as the entry holds them, and each stored name should be stated once. The stored names, property names and required settings must stay as they are.

Each setting here is a property over the element's indexer, declared with a ConfigurationProperty attribute. The framework takes the value's type from the property, so once a document is loaded the element holds a Guid, a string, a DateTime or a bool, not the raw attribute text. Id and the four strings rely on that and simply cast. LastUpdate and RegisteredOnline do not: they call ToString on the value and parse the result, as though the element still held text.

For LastUpdate that detour does damage. ToString without a format uses the current culture's general pattern, which stops at whole seconds and says nothing of Kind, and DateTime.Parse can only rebuild what the text contains. Take a value of 4 March 2021, 10:20:30.456, marked as UTC, under US English settings. The setter stores it intact, but the getter makes a text ending in 10:20:30 AM and returns 10:20:30.000 with Kind Unspecified. With a direct cast the getter returns 10:20:30.456, still marked as UTC.

The culture matters as well. A new element whose LastUpdate was never set falls back to the default DateTime, 1 January of year 1. On a machine whose short date pattern has a two-digit year, such as dd/MM/yy, that is written as 01/01/01 and read back as 1 January 2001, so an entry that was never updated looks as if it had been. With the cast it is DateTime.MinValue under every culture. Changing both the ToString and the parse to the invariant culture would cure the year but would still drop the fraction and the Kind, so I prefer to remove the text step altogether.

RegisteredOnline is harmless by comparison. The boxed bool prints as True or False, and bool.Parse accepts both, so true gives true and false gives false before and after. The trouble is what the code suggests: its comment warns of an exception on other text, yet by the time the getter runs the value is already a bool. Text that is not a boolean is rejected by the configuration system's own conversion, not by this getter. A cast makes the property say what is really going on, and the comments on both getters have to change or go, because they describe parsing that no longer takes place.

The other awkwardness is the names. Each one stands as a literal in the attribute, in the getter and in the setter, which makes twenty-one strings for seven settings. The compiler ties none of them together, so a misspelt key in one accessor builds cleanly and goes wrong only when that accessor runs. Since I am rewriting the accessors anyway, I want one private constant per stored name, used in all three positions. A constant is allowed as an attribute argument, so the declarations keep their present form.

I considered nameof instead, which needs no extra declarations. It is wrong for this class: the property is called Username while the stored attribute is UserName, so nameof(Username) would yield a different key and existing configuration would no longer match. It would also turn any later rename of a C# property into a silent change of the stored format. Overriding the element's property collection with hand-built property objects is another route, but then I would have to restate types and defaults that the attributes already supply, for no gain here.

For callers the surface stays the same. The property names, their types, their setters and the IsRequired flags do not change, and neither do the seven stored names. The code that opens a SqlConnection from GetConnectionString, and the collection code that removes an entry by Id, read values that were plain casts already and remain so. What a caller can notice is that LastUpdate now carries its fraction of a second and its Kind, and that reading it no longer depends on the thread's culture or fails on a date text that cannot be parsed back.

That precision has one consequence to check. The setter hands over the same DateTime as today, so what is written to disk does not change, but the framework's text form for a date is probably coarser than the value in memory. An entry read just after being set may therefore differ by a fraction of a second from the same entry after a save and reload. If some code compares LastUpdate for exact equality across a reload, it has probably been relying on the truncation, and that is worth a look.

Tests should set LastUpdate to a UTC value with milliseconds and expect the same ticks and Kind back, then read it from a fresh element under a culture with a two-digit year and expect DateTime.MinValue. RegisteredOnline should come back as set for both values. A last case should load an element with the seven attribute names written out literally, UserName included, and check every property, so that a mistake in a constant cannot go unseen.

@@ -11,57 +11,65 @@
 {
     public class DatabaseConfiguration : ConfigurationElement
     {
-        [ConfigurationProperty("Id", IsRequired = true)]
+        // Attribute names as they are stored in the configuration file. They are independent of the
+        // C# property names (see Username), so renaming a property must not change them.
+        private const string IdKey = "Id";
+        private const string DatabaseNameKey = "DatabaseName";
+        private const string ServerNameKey = "ServerName";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string LastUpdateKey = "LastUpdate";
+        private const string RegisteredOnlineKey = "RegisteredOnline";
+
+        [ConfigurationProperty(IdKey, IsRequired = true)]
         public Guid Id
         {
-            get => (Guid)this["Id"];
-            set => this["Id"] = value;
+            get => (Guid)this[IdKey];
+            set => this[IdKey] = value;
         }
 
-        [ConfigurationProperty("DatabaseName", IsRequired = true)]
+        [ConfigurationProperty(DatabaseNameKey, IsRequired = true)]
         public string DatabaseName
         {
-            get => (string)this["DatabaseName"];
-            set => this["DatabaseName"] = value;
+            get => (string)this[DatabaseNameKey];
+            set => this[DatabaseNameKey] = value;
         }
 
-        [ConfigurationProperty("ServerName", IsRequired = true)]
+        [ConfigurationProperty(ServerNameKey, IsRequired = true)]
         public string ServerName
         {
-            get => (string)this["ServerName"];
-            set => this["ServerName"] = value;
+            get => (string)this[ServerNameKey];
+            set => this[ServerNameKey] = value;
         }
 
-        [ConfigurationProperty("UserName", IsRequired = true)]
+        [ConfigurationProperty(UserNameKey, IsRequired = true)]
         public string Username
         {
-            get => (string)this["UserName"];
-            set => this["UserName"] = value;
+            get => (string)this[UserNameKey];
+            set => this[UserNameKey] = value;
         }
 
-        [ConfigurationProperty("Password", IsRequired = true)]
+        [ConfigurationProperty(PasswordKey, IsRequired = true)]
         public string Password
         {
-            get => (string)this["Password"];
-            set => this["Password"] = value;
+            get => (string)this[PasswordKey];
+            set => this[PasswordKey] = value;
         }
 
-        [ConfigurationProperty("LastUpdate", IsRequired = true)]
+        [ConfigurationProperty(LastUpdateKey, IsRequired = true)]
         public DateTime LastUpdate
         {
-            // The stored value is read through its string form and parsed back, so the getter
-            // throws FormatException if the text cannot be parsed as a date.
-            get => DateTime.Parse( this["LastUpdate"].ToString());
-            set => this["LastUpdate"] = value;
+            // The element already holds a DateTime, so the value is returned as it was set,
+            // including fractions of a second and its Kind, whatever the current culture is.
+            get => (DateTime)this[LastUpdateKey];
+            set => this[LastUpdateKey] = value;
         }
 
-        [ConfigurationProperty("RegisteredOnline", IsRequired = true)]
+        [ConfigurationProperty(RegisteredOnlineKey, IsRequired = true)]
         public bool RegisteredOnline
         {
-            // Parsed the same way as LastUpdate: bool.Parse accepts only "True" or "False", in any
-            // case, and throws on any other text.
-            get => bool.Parse(this["RegisteredOnline"].ToString());
-            set => this["RegisteredOnline"] = value;
+            get => (bool)this[RegisteredOnlineKey];
+            set => this[RegisteredOnlineKey] = value;
         }
 
         /// <summary>
